The pause buttons in the pausable state repeat the same handling. The quit and resume checks each spell out the same pattern: test that the touch is inside the button, highlight it while pressed or moved, and act on release. The resume branch also repeats what the pause-key path already does when it leaves Paused. The half-black dimming of the screen is drawn by the same call in two places. Please simplify this so each of these exists once. Touch, pause-key and drawing behaviour must stay exactly as it is today, so later changes only have to be made in one spot.

CheckButtons walks the touch collection while the mode is Paused. For each touch it runs two nearly identical blocks, one for quitButton and one for resumeButton. Each block checks IsInside on the touch position, sets the button's down flag when the touch state is Pressed or Moved, and acts when the state is Released. The only parts that really differ are the button and the action on release. Quit sets Running and returns OnQuitState. Resume records resumeTime from GetRealTime, sets Continue and returns OnResumeState.

That resume action is the same pair of statements as EndPause, which PressPauseKey already calls to leave Paused. The two ways of resuming can drift apart if one is changed and the other forgotten. The countdown depends on resumeTime being recorded before the mode becomes Continue, so that drift would matter.

I want one private helper that takes a button and a touch. It returns false if the touch is outside the button. Otherwise it sets down for Pressed or Moved and returns whether the state is Released. The loop then reads as two short conditions. The quit branch keeps its SetPause(Running) and its comment about why Running is set first. The resume branch calls EndPause and returns OnResumeState. EndPause keeps the ordering of resumeTime before SetPause, and it takes over the comment that explained that ordering, since that is now the one place it lives.

The helper only sets down to true and never clears it. The clearing stays where it is: both flags are reset at the top of the Paused branch before the loop. So the highlight still follows the finger as the existing comment says. The original used "else if Released" after the Pressed/Moved test. A TouchLocation has exactly one state, so returning the Released comparison after the optional highlight is equivalent.

The order of evaluation is unchanged. Quit is still tested before resume for each touch, and a release on quit still returns before resume is looked at. The quit call comes first in the condition chain, so it runs for every touch exactly as the old first block did. The resume call also still runs for every touch that did not return on quit.

BeginPause and EndPause call TimeManager.GetInstance() directly, while everything else uses the timeMgr field. EndPause already mixes the two, reading the time from timeMgr and setting the mode through GetInstance. It therefore already relies on them being the same object, which is probably a singleton. Using timeMgr in both removes that inconsistency without changing which manager is touched.

In DrawPaused, the Paused branch and the countdown branch both draw sMgr.pixel over the full GFX_WIDTH by GFX_HEIGHT rectangle in Color.Black * .5f. A small private method taking the sprite batch and the sprite manager draws that overlay, and both branches call it. I considered hoisting the overlay above both branches. I rejected it because in Continue with a finger down nothing is drawn at all, and in the final Continue frame the code resumes instead of drawing. Hoisting would change what appears on screen in those cases.

Two examples show the touch behaviour. First, take one touch in state Moved at a point inside resumeButton while Paused. Today the flags are cleared, the quit block is skipped, the resume block sets resumeButton.down to true, and null is returned. With the helper, the quit call returns false, the resume call sets down and returns false, and null is returned. Second, take a Released touch inside quitButton. Both today and afterwards the mode becomes Running and OnQuitState's result is returned. The derived game state overrides OnQuitState and OnResumeState and keeps getting the same calls in the same order. A test should pin down those cases plus a Released touch on resume. It should check that resumeTime equals the real time at release, that the mode is Continue, and that a touch outside both buttons leaves both flags false.

@@ -61,34 +61,18 @@
 
 		        foreach (TouchLocation touch in touches)
 		        {
-		            if (quitButton.IsInside(touch.Position))
+		            if (ButtonReleased(quitButton, touch))
 		            {
-		                if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
-		                {
-		                    quitButton.down = true;
-		                } else if (touch.State == TouchLocationState.Released)
-		                {
-		                    // Running is set before OnQuitState is called, so the state that
-		                    // follows does not start paused.
-		                    timeMgr.SetPause(PauseStates.Running);
-		                    return OnQuitState();
-		                }
+		                // Running is set before OnQuitState is called, so the state that
+		                // follows does not start paused.
+		                timeMgr.SetPause(PauseStates.Running);
+		                return OnQuitState();
 		            }
-		            
-		            if (resumeButton.IsInside(touch.Position))
+
+		            if (ButtonReleased(resumeButton, touch))
 		            {
-		                if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
-		                {
-		                    resumeButton.down = true;
-		                }
-		                else if (touch.State == TouchLocationState.Released)
-		                {
-		                    // The resume time is recorded before entering Continue, because the
-		                    // countdown is measured from it.
-		                    resumeTime = timeMgr.GetRealTime();
-		                    timeMgr.SetPause(PauseStates.Continue);
-		                    return OnResumeState();
-		                }
+		                EndPause();
+		                return OnResumeState();
 		            }                    
 		        }
 		    }
@@ -96,17 +80,32 @@
 		    return null;
 		}
 
+		/// <summary>
+		/// Sets the button's down flag for a touch pressed or moved inside it, and reports
+		/// whether the touch was released inside it.
+		/// </summary>
+		private bool ButtonReleased(MenuButton button, TouchLocation touch)
+		{
+		    if (!button.IsInside(touch.Position))
+		        return false;
+
+		    if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
+		        button.down = true;
+
+		    return touch.State == TouchLocationState.Released;
+		}
+
 		private void BeginPause()
 		{
-		    
-            TimeManager.GetInstance().SetPause(PauseStates.Paused);
+		    timeMgr.SetPause(PauseStates.Paused);
 		}
 
 		private void EndPause()
 		{
-
+		    // The resume time is recorded before entering Continue, because the
+		    // countdown is measured from it.
 		    resumeTime = timeMgr.GetRealTime();
-            TimeManager.GetInstance().SetPause(PauseStates.Continue);
+		    timeMgr.SetPause(PauseStates.Continue);
 		}
 
 		public virtual void ResumeSounds()
@@ -126,13 +125,18 @@
 		    return true;
 		}
 
+		private void DrawDimOverlay(ElviviaSpriteBatch spriteBatch, SpriteManager sMgr)
+		{
+			spriteBatch.Draw(sMgr.pixel, new Rectangle(0, 0, SpriteManager.GFX_WIDTH, SpriteManager.GFX_HEIGHT), Color.Black * .5f );
+		}
+
 		public override void DrawPaused(ElviviaSpriteBatch spriteBatch, TouchCollection touches)
 		{
 		    SpriteManager sMgr = SpriteManager.GetInstance();
 
 		    if (timeMgr.GetPauseState() == PauseStates.Paused)
 			{
-				spriteBatch.Draw(sMgr.pixel, new Rectangle(0, 0, SpriteManager.GFX_WIDTH, SpriteManager.GFX_HEIGHT), Color.Black * .5f );
+				DrawDimOverlay(spriteBatch, sMgr);
 
 				resumeButton.Draw(spriteBatch);
 				quitButton.Draw(spriteBatch);
@@ -156,7 +160,7 @@
 					int countdown = 2 - (int) MathHelper.Clamp((float) diff.TotalSeconds, 0, 2);
 					String text = "RESUMING IN " + countdown + " SECONDS";
 
-					spriteBatch.Draw(sMgr.pixel, new Rectangle(0, 0, SpriteManager.GFX_WIDTH, SpriteManager.GFX_HEIGHT), Color.Black * .5f );
+					DrawDimOverlay(spriteBatch, sMgr);
 					// The text is centred horizontally by subtracting half its measured width, at
 					// a height of 400.
 					spriteBatch.DrawString(sMgr.scoreFontBig, text, new Vector2(SpriteManager.GFX_WIDTH/2 - sMgr.scoreFontBig.MeasureString(text).X/2, 400), Color.White );
